On the colour effects form, a user who has picked an effect cannot see the photo without it unless they pick "no effect", and that takes the chosen effect out of the image. Judging a tint needs a quick before-and-after look. Let the form switch the large preview between the photo with the chosen effect and the photo without it, leaving the choice and what gets saved untouched. The form should be able to tell whether there is anything to compare. Picking an effect or ending the session should end the comparison, and the form should be told when a pick ends it.

The preview has only one mode today. GetPreviewImage sets rr.EditExclusions to the compose and text names, so every other edit in the chain is rendered, including BWSepia whenever it is there. That suits judging the effect on the photo alone, but nothing a caller can pass or set makes the same method leave the effect out. The only argument is maxDimension, and that says nothing about which edits are applied.

The way to see the plain photo now is to set CurrentEffectIndex to 0. The setter's comment and its first branch show what that costs: if the BWSepia edit is in the chain, mImage.RemoveEdit() is called. This is a change to the picture, not a look at it. The form would have to remember the old index and write it back, and if the session were committed in between, the effect would be lost.

So the comparison should live at render time, not in the chain. The render request already has the right lever: EditExclusions takes a comma-separated list of edit names. If BWSepia joins that list for one request, the render skips it while the edit and its stored effect ID stay where they are. EndEdit(commit) then acts on the same image whether or not the user happens to be looking at the original at that moment.

The list I need already exists a few lines further down. The base JPEG for the thumbnails is made with compose, text and BWSepia excluded, built by hand into a local string. That is exactly the photo without the effect. I give both lists a name, PreviewExclusions and OriginalExclusions, the second built from the first, and use OriginalExclusions for the JPEG as well. The names and their order stay the same, so the thumbnails' base image is requested as before.

Another option the code suggests is to return the base JPEG itself as the "before" picture, since it is already on disk. I decide against it. It is rendered at the maxDimension of the call that creates it, and a later call may ask for another size. It has also been through a file, while the normal preview comes straight from the render queue, so the two pictures could differ slightly in ways unrelated to the effect. Two renders through one path make a fair comparison.

I also prefer a property over an extra parameter on GetPreviewImage. The method is public and virtual, so a new parameter would affect overrides and callers, and the view probably reaches it through an interface. A ShowOriginal property that is false by default leaves the signature alone, and a caller that never touches it gets the same exclusion string as today. If the view does talk to the controller only through an interface, the new members still have to be declared there before a button can use them; that remains to be checked.

Take an image with effect 2 chosen and a call with maxDimension 600. Under the present lines the exclusions are the compose name, a comma and the text name, so the bitmap shows effect 2, and every repeat of the call shows it too. Under the new lines the first call gives the same. After ShowOriginal is set to true, the same call has a comma and the BWSepia name at the end of the list, and the bitmap shows the plain photo. CurrentEffectIndex still reads 2 throughout.

Index 0 needs a decision. With no effect chosen there is nothing to compare, and a button that seems to do nothing is confusing. CanShowOriginal is true only when the index is greater than 0, so the form can enable its button from it. The ShowOriginal setter applies the same rule: with index 0, assigning true leaves it false and raises nothing. I prefer that to an exception, because a click that arrives just after the effect is cleared is harmless.

Picking an effect has to end the comparison. Suppose the original is on screen with effect 2 and the user clicks effect 3. If the flag stayed on, the next preview would still be the plain photo, and the click would look broken. So the CurrentEffectIndex setter ends by setting ShowOriginal to false. This also covers clicking effect 2 again, which is a natural way to say "show me that one", and going to 0, where a comparison no longer makes sense.

Where this happens in the setter matters. Turning the flag off raises ShowOriginalChanged, and a handler may well ask for a new preview there and then. If that came before WriteNamedIntParameter, the handler would render the photo with the old effect ID. Placed after the write, the chain already holds effect 3 when the handler runs. For index 0 it likewise comes after the removal branch.

The event exists because the flag can change without the form asking for it. A toggle button that was pressed must come up again when a pick ends the comparison. It is raised only on a real change, so setting the same value twice, or picking effects while no comparison is running, stays silent. I use the plain EventHandler, because the new value can be read from the property and a delegate of its own would carry nothing more.

Ending the session is a little different. EndEditing clears mImage and mHelper, and I clear the flag there too, so that the next session does not open on a preview without its effect. I do this on the field, without raising the event. The session is closing, quite possibly because the user is navigating away, and a handler that reacts with a synchronous render would only slow that down. The summary of the property says so, to keep the silence from looking like an oversight.

One thing outside these lines deserves a check. The render queue probably treats each request on its own, but if it reuses results by source and size alone, the two modes could return the same bitmap. The exclusion list is part of the request, so I expect it to be respected. The call to SetCachePoint during editing probably concerns the chain's own intermediate results, and excluding an edit should be safe there, since the JPEG path excludes the same one.

Tests should pin down the exclusions on the request in both modes and the fact that the chain is not touched. With effect 2, switching to the original and committing should leave effect 2 in the image. Switching on and then picking 3 should give one event for each change, with the parameter already reading 3 during the second. With index 0, assigning true should leave the property false and raise nothing. Ending a session while the original is shown should leave the flag false, without an event.

@@ -46,6 +46,24 @@
         /// </summary>
         private int mCurrentEffectIndex;
 
+        /// <summary>
+        /// Edits that never show in a preview on this form, because the effect is judged on the
+        /// photo alone.
+        /// </summary>
+        private static readonly string PreviewExclusions =
+            EditNames.CreativeComposeName + "," + EditNames.TextName;
+
+        /// <summary>
+        /// The preview exclusions plus BWSepia itself, which leaves the photo without any effect.
+        /// </summary>
+        private static readonly string OriginalExclusions =
+            PreviewExclusions + "," + EditNames.BWSepiaName;
+
+        /// <summary>
+        /// True while the preview leaves out the BWSepia edit; the edit itself stays in the chain.
+        /// </summary>
+        private bool mShowOriginal = false;
+
         #endregion
 
         #region Constructors
@@ -79,9 +97,10 @@
 
             Image bmp = null;
 
-            // Compose and text edits are left out of the preview, so the effect is judged on the
-            // photo alone.
-            rr.EditExclusions = EditNames.CreativeComposeName + "," + EditNames.TextName;
+            // Compose and text edits are left out of every preview. While the original is shown,
+            // BWSepia is skipped for this render too, but it stays in the chain, so the chosen
+            // effect is still there to commit.
+            rr.EditExclusions = mShowOriginal ? OriginalExclusions : PreviewExclusions;
             // AddAndWait blocks until the render ends; a false return makes the flag true, so any
             // partial bitmap is disposed and an exception is thrown.
             bool sucess = ! RenderThread.Queue.AddAndWait(rr, out bmp);
@@ -111,9 +130,7 @@
                 {
                     // BWSepia is excluded as well, so every effect thumbnail starts from an image
                     // without the effect rather than stacking a second one.
-                    string excludes = EditNames.CreativeComposeName + "," + EditNames.TextName + ","
-                      + EditNames.BWSepiaName;
-                    transform = src.GetChain(ColorSpaceNames.Srgb8, ImageSize.eFullRes, excludes);
+                    transform = src.GetChain(ColorSpaceNames.Srgb8, ImageSize.eFullRes, OriginalExclusions);
                     RenderUtilities.RenderToFile(transform, mHalfRenderedFilename, maxDimension);
                 }
                 catch (Exception ex)
@@ -169,6 +186,9 @@
             mImage.EndEdit(commit);
             mImage = null;
             mHelper = null;
+            // The next session starts with the effect visible. The field is set directly, so no
+            // ShowOriginalChanged handler renders a preview for a session that is closing.
+            mShowOriginal = false;
         }
 
         #region FormEditSepia.IController Members
@@ -288,7 +308,8 @@
                 mCurrentEffectIndex = value;
                 // This requires an open edit session, because mImage and mHelper come from
                 // BeginEditing. Setting 0 removes the BWSepia edit; setting a positive value adds
-                // it if it is missing and writes the effect ID.
+                // it if it is missing and writes the effect ID. Any assignment also ends a
+                // comparison with the original, so the next preview shows what was picked.
                 if (mCurrentEffectIndex == 0 && mImage.EditIsInChain(EditNames.BWSepiaName))
                 {
                     mImage.RemoveEdit();
@@ -301,8 +322,63 @@
                 {
                     mHelper.WriteNamedIntParameter(BWSepiaHelper.parmColorEffectID, mCurrentEffectIndex);
                 }
-            }
-        }
+                // This comes last, because a ShowOriginalChanged handler may request a preview and
+                // must find the new effect in the chain.
+                ShowOriginal = false;
+            }
+        }
+
+        #region Comparison With Original
+
+        /// <summary>
+        /// True when an effect is chosen; with index 0 there is nothing to compare the photo with.
+        /// </summary>
+        public bool CanShowOriginal
+        {
+            get { return mCurrentEffectIndex > 0; }
+        }
+
+        /// <summary>
+        /// While true, GetPreviewImage renders the photo without the chosen effect. The effect
+        /// stays selected and is still committed by EndEditing. Setting CurrentEffectIndex resets
+        /// this to false, and so does EndEditing, which does not raise ShowOriginalChanged.
+        /// </summary>
+        public bool ShowOriginal
+        {
+            get
+            {
+                return mShowOriginal;
+            }
+            set
+            {
+                // A request to show the original is ignored while no effect is chosen.
+                bool show = value && CanShowOriginal;
+                if (show != mShowOriginal)
+                {
+                    mShowOriginal = show;
+                    RaiseShowOriginalChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when ShowOriginal changes during a session, so the view can update its toggle
+        /// and request a new preview.
+        /// </summary>
+        public event EventHandler ShowOriginalChanged;
+
+        /// <summary>
+        /// See description of ShowOriginalChanged event declaration.
+        /// </summary>
+        protected virtual void RaiseShowOriginalChanged()
+        {
+            if (ShowOriginalChanged != null)
+            {
+                ShowOriginalChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
 
         #endregion
 
